A clone that reaches its hover spot stays there for the rest of the run and keeps dropping egg bombs until the player taps it, uses a bomb or touches it with the diver. There is no way to make a clone give up on its own, so a level that wants short visits cannot have them. Designers want an optional per-clone limit on eggs. Once that many eggs have been dropped, the clone flies up out of view, unscored, and switches off. Clones on their way out should not be duplicated. Without a limit set, behaviour stays as it is today.

Right now the clone's life runs through a string state. Start puts it in "moveToBasePos". MoveTowards brings it to v_destination, and then it switches to "idle" and bobs with two sine terms. Nothing in "idle" ever leads to another state. The only ways out go through FallDown, which Kill and Hit call. FallDown sets "dead", and the dead branch later sets "disabled" and turns the component off once localPosition.y drops below -50. The egg firing block runs for every state except "dead". Once b_firingStarted is set, it keeps resetting f_firingTimer and spawning eggs forever. An untouched clone is therefore a permanent bomber, and the class gives no knob to change that.

The wanted feature is a cap on eggs per clone, after which the clone leaves. That calls for three things: a public count a designer can set on the prefab, a private counter of eggs dropped, and a new state for the exit. I will add public int i_maxEggs with a default of 0, meaning unlimited. The prefab setup in the scene builder only assigns objects, sprites, colours and sounds and never touches a field like this. With 0 as the default, every existing clone behaves exactly as before. I also add a public f_leaveSpeed and a private i_eggsFired.

The counter has to start at zero for each clone, copies included. Awake already resets b_firingStarted explicitly, so I put i_eggsFired = 0 right beside it in the same style. Duplicate instantiates gameObject, and the copy runs its own Awake. A copy therefore starts with a fresh allowance and does not inherit how many eggs its parent has dropped. That matches how the copy already gets a new tint, destination and speed.

Where should the counting happen? The natural place is right after the egg is instantiated and positioned inside the firing block. I increment i_eggsFired there. When i_maxEggs > 0 and the counter has reached i_maxEggs, I call a small Leave() method. Using >= rather than == costs nothing and stays correct even if a designer lowers the limit at runtime below the count already dropped. Checking > 0 means a negative value also counts as unlimited instead of making the clone leave after its first egg.

Leave() mirrors FallDown. It resets f_moveTimer to 0 and sets s_state to "leaving". The dead branch already uses f_moveTimer as an accelerating fall speed, and I want the same feel going upward. In the leaving branch, f_moveTimer grows by f_leaveSpeed each second and serves as the climb speed, so the clone speeds up as it rises. Once localPosition.y is above 50 it does what the dead branch does: it sets "disabled" and enabled = false. OnDisable then drops the bomb and duplicate subscriptions, so a clone that has already gone cannot be bombed or copied.

I add the leaving branch to the state chain after the pause and DiverCollided return, next to "moveToBasePos" and "idle", not up with the dead fall. A dead clone keeps falling while paused, but a leaving clone is still a live enemy and should freeze with the game. The dead branch sits before that return because it is a death animation, which is not what this is.

Leave() does not call FallDown and does not touch go_live or go_dead. The clone flies off still looking alive, and it gives no score or GameMenu notification because it was not defeated. Kill and Hit only test for "dead", so a leaving clone can still be tapped, bombed or struck by the diver on its way out. That path goes through FallDown as usual: it scores on Kill, switches to the dead sprite and falls. I think that is right, since the clone is still on screen and hittable.

The firing condition has to change from "not dead" to "neither dead nor leaving". Otherwise, the frame after Leave() the timer would keep running and drop more eggs on the way up. "disabled" needs no check because Update does not run once the component is off. A clone can also hit its limit while still in "moveToBasePos", for example with a limit of 1 and a start position already left of x 1009.5. In that case the state simply becomes "leaving" and the approach is abandoned, which is fine.

Duplicate already refuses dead clones, because the copy's Start would set it moving and firing again. The same reasoning applies to a leaving clone: copying it would bring a fresh bomber back just as the original is retreating. So I extend that guard to "leaving" and rewrite its comment to cover both states. I also update the s_state summary to list "leaving", and I add a sentence about the optional exit to the header comment. Otherwise both comments would be incomplete.

A worked example. Take i_maxEggs = 3 and a ground speed percent of 0. Firing starts once the world x falls below 1009.5. The first egg comes 0 to 1 s later. Then f_firingTimer becomes f_minFiringTime, 4 s, twice, so the third egg drops roughly 8 to 9 s after firing began, and at that moment the clone turns to "leaving". Under the present lines that clone would keep dropping an egg every 4 s indefinitely. During the climb, speed is 6t with the default f_leaveSpeed, so distance is 3t². From a hover height of 1 to 6 it needs to cover about 44 to 49 units to pass 50, which takes roughly 3.8 to 4.1 s. Then it disables itself. With i_maxEggs = 0, the counter still goes up, but the guard never fires, so the sequence is identical to today.

I considered a time limit on the idle state instead. But firing only starts at the x threshold, and the rate depends on ground speed, so a time cap would mean different pressure on the player at different speeds. Counting eggs ties the clone's stay directly to the threat it poses. I also considered reusing the "disabled" state straight away, without an exit animation. That would make the clone vanish mid-screen, so I rejected it.

A test should pin down these cases: with the default of 0, a clone fires more eggs than any small limit would allow and never enters "leaving"; with a limit of N, exactly N eggs spawn and then the state is "leaving"; no further eggs spawn during the climb; the component disables once y passes 50; the leaving clone ignores the duplicate event; Kill on a leaving clone still scores and switches to "dead"; and pausing freezes the climb.

@@ -1,7 +1,8 @@
 /*
  * Flying clone enemy driven by a string state: after Start it glides to a random spot, then bobs
  * in place, and once its world x is below 1009.5 it drops egg bombs at a ground-speed-dependent
- * rate. Kill, from a tap or the bomb powerup, scores and notifies GameMenu; Hit, from touching the
+ * rate. With i_maxEggs above zero it stops after that many eggs and flies up out of view, unscored,
+ * then switches off. Kill, from a tap or the bomb powerup, scores and notifies GameMenu; Hit, from touching the
  * diver, does not; both make it fall out of view and switch off. While enabled it also answers the
  * duplicate-clones powerup by copying itself.
  */
@@ -17,7 +18,7 @@
 
     Transform tr_this;
     /// <summary>
-    /// Holds moveToBasePos, idle, dead or disabled; it is null until Start unless the clone was
+    /// Holds moveToBasePos, idle, leaving, dead or disabled; it is null until Start unless the clone was
     /// killed first.
     /// </summary>
     string s_state;
@@ -36,6 +37,16 @@
     float f_firingTimer;
     bool b_firingStarted;
 
+    /// <summary>
+    /// Eggs the clone drops before it leaves; 0 or less keeps it bombing until it is killed or hit.
+    /// </summary>
+    public int i_maxEggs = 0;
+    /// <summary>
+    /// Growth per second of the climb speed while leaving, as f_fallSpeed is for the fall.
+    /// </summary>
+    public float f_leaveSpeed = 6f;
+    int i_eggsFired;
+
     public AudioClip ac_birth;
     public AudioClip[] ac_death;
 
@@ -52,6 +63,7 @@
         // adds to copies.
         name = "ClonedClone";
         b_firingStarted = false;
+        i_eggsFired = 0;
 
         o_tint.color = c_colors[Random.Range(0, c_colors.Length)];
     }
@@ -115,9 +127,22 @@
             tr_this.localPosition += 6f * Vector3.up * Mathf.Sin(5 * f_moveTimer) * f_mySpeed * Time.deltaTime;
             tr_this.localPosition += 1.8f * Vector3.left * Mathf.Sin(3 * f_moveTimer) * f_mySpeed * Time.deltaTime;
         }
-
-        // Fire egg bombs
-        if (s_state != "dead")
+        else if (s_state == "leaving")
+        {
+            // Climb out of view, speeding up as the fall does, then switch off like a dead clone.
+            // Unlike the fall this waits while the game is paused.
+            f_moveTimer += Time.deltaTime * f_leaveSpeed;
+            tr_this.localPosition += Vector3.up * Time.deltaTime * f_moveTimer;
+
+            if (tr_this.localPosition.y > 50f)
+            {
+                s_state = "disabled";
+                enabled = false;
+            }
+        }
+
+        // Fire egg bombs, but not from a clone on its way out.
+        if (s_state != "dead" && s_state != "leaving")
         {
             if (!b_firingStarted)
             {
@@ -140,6 +165,11 @@
 
                     GameObject go = (GameObject)Instantiate(go_eggBombPrefab);
                     go.transform.position = tr_this.position;
+
+                    // Once the allowance is spent the clone stops firing and flies off.
+                    i_eggsFired++;
+                    if (i_maxEggs > 0 && i_eggsFired >= i_maxEggs)
+                        Leave();
                 }
             }
         }
@@ -185,6 +215,14 @@
         FallDown();
     }
 
+    void Leave()
+    {
+        // Resets the timer that the leaving state uses as climb speed. The clone keeps its live
+        // look and gives no score, since it was not defeated.
+        f_moveTimer = 0f;
+        s_state = "leaving";
+    }
+
     void FallDown()
     {
         go_live.SetActive(false);
@@ -212,8 +250,9 @@
 
     void Duplicate()
     {
-        // A dead clone is not copied: the copy's Start would set it moving and firing again.
-        if (s_state == "dead")
+        // A dead or leaving clone is not copied: the copy's Start would set it moving and firing
+        // again.
+        if (s_state == "dead" || s_state == "leaving")
             return;
 
         // The copy runs its own Awake and Start, so it gets a new tint, destination and speed.
